The four video colour settings, brightness, contrast, hue and saturation, accept only a fixed range when they are set, yet reading them hands back whatever number stands in the ini file. If the file was edited by hand or written by another program, a caller can receive a brightness of 250 or a hue of -900, which this class would never store itself. Reading should give a value inside the same range that setting enforces: -100 to 100, and -180 to 180 for hue. In-range values, what gets written, and the 0 returned for other versions must stay as they are, and reading must not alter the file.

The four video properties each have a range, but only half of each property knows about it. The setters of `Video_Brightness`, `Video_Contrast` and `Video_Saturation` pull their input into -100 through 100, and the setter of `Video_Hue` pulls it into -180 through 180. The getters pass the result of `Ini.ReadInt` straight through. The comment above the brightness getter even says so: a value edited outside this class comes back unclamped.

That makes the range a promise the class keeps only for values it wrote itself. The ini file belongs to the player, so a person or another program can change it at any time. Code that takes one of these properties and feeds it to something with fixed bounds, a slider for instance, has good reason to assume the bounds hold. Today it would have to repeat the check, and nothing in the property's signature hints at that.

Take a file where `VideoBrightness` is 250. The present getter returns 250. If a caller assigns that same number back, the setter writes 100, so a read followed by a write and another read gives two different answers for one setting. With the new getter the first read already gives 100, the write stores 100, and the next read agrees. For `VideoHue` at -900 the present getter returns -900 and the new one returns -180. A hue of 90 comes back as 90 in both cases.

The simplest repair would be to copy the two comparisons into every getter. I don't want that, because each range would then be spelled out twice per property, and the fault here is precisely that the two halves disagree. So both accessors go through one small private helper, `ClampVideo`, which takes the value and a limit, and the two limits become the named constants `VideoLevelLimit` and `VideoHueLimit`. Changing a range later means changing one number, and reading and writing move together.

A single limit is enough for the helper, since every one of these ranges is symmetric around zero. A general minimum and maximum pair would work as well, but it would put a negative and a positive literal, or two more constants, at eight call sites for no gain. The name says video on purpose: the symmetry is a property of these settings and should not be taken for granted elsewhere.

Another possibility is to correct the file when an out-of-range number is read. I reject that. A getter that writes would change the loaded ini object merely because somebody looked at a setting, and a later save could then carry a change nobody asked for. The new getters only adjust the number they return. An odd value stays in the file until someone sets the property or resets the defaults.

The setters keep their results exactly. The helper compares with strict less-than and greater-than just as the present lines do, so -100 and 100 are returned untouched, -101 becomes -100 and 101 becomes 100; for hue the edges are -180 and 180. Extreme integers are safe too, because only the small limit is negated and never the value. The setup dialog for the player assigns all four properties from its configuration and then saves, and it stores the same numbers as before.

The version check stays where it is. Only the `BE64` branch of each getter goes through the helper, and any other version still gets the literal 0. What `ReadInt` gives for a missing key is decided in the INI library and still has to be checked; if it is 0, as is probable, the result is the same as today, because 0 lies inside every range. Should it use some large negative marker instead, callers would now see the lower limit rather than the marker, so that is worth confirming before relying on it.

Two comments become false and need attention along with the code. The note in the brightness getter that describes the unclamped read has to say the opposite, and the summary at the top of the file, which says getters return the ini value, needs to mention that the video ones limit it. The remarks on the individual ranges can now speak for both directions.

A test should write raw numbers through `Ini`, bypassing the setters, and read the properties back: 250 and -250 for the three level settings, 200 and -200 for hue, plus the exact edges and one ordinary value such as 90 for hue. It should also check that `Ini.ReadInt` still returns the raw number after the property was read, which pins down that reading leaves the stored value alone. Hue deserves its own case at 150: that must come back as 150, which would catch someone passing the level limit there by mistake.

@@ -2,7 +2,8 @@
  * Wraps the player's ini settings file for one MPCVersion. The constructor resolves the file path
  * through Constants.Settings and keeps one INIFile, and every setting property and ResetDefaults
  * reads or writes keys through that object. Each setting acts only when Version is BE64: getters
- * return the ini value, and setters first clamp their input into a fixed range and then write it.
+ * return the ini value, which the Video_ getters first clamp into the range of their setters, and
+ * numeric setters first clamp their input into a fixed range and then write it.
  * ResetDefaults overwrites a fixed set of keys, including the keyboard command mappings. No member
  * calls Save on its own, so a caller changes values and then calls Save, which forwards to
  * Ini.Save.
@@ -330,16 +331,30 @@
 			}
 		}
 
+		// Limits of the Video_ properties. Each one is shared by the getter and the setter, so that
+		// reading and writing always agree on the range.
+		private const int VideoLevelLimit = 100;                                     // Brightness, contrast, saturation.
+		private const int VideoHueLimit = 180;
+
+		/// <summary>
+		/// Brings the value into the range from -limit through limit, both ends included.
+		/// </summary>
+		private static int ClampVideo(int value, int limit) {
+			if (value < -limit) { return -limit; }
+			if (value > limit) { return limit; }
+			return value;
+		}
+
 		// Video_Brightness.
 		public int Video_Brightness {
-			// The four video setters clamp their input, but the getters return the ini value as
-			// read. A value edited outside this class therefore comes back unclamped.
-			get { return (Version == MPCVersion.BE64 ? Ini.ReadInt("Settings", "VideoBrightness") : 0); }
+			// The four video getters clamp the ini value just as the setters clamp their input. A
+			// value edited outside this class therefore comes back inside the range, while the ini
+			// itself is left as it is.
+			get { return (Version == MPCVersion.BE64 ? ClampVideo(Ini.ReadInt("Settings", "VideoBrightness"), VideoLevelLimit) : 0); }
 			set {
 				// Clamped to -100 through 100: -250 becomes -100, 250 becomes 100, and the 0
 				// written by ResetDefaults stays 0.
-				if (value < -100) { value = -100; }
-				if (value > 100) { value = 100; }
+				value = ClampVideo(value, VideoLevelLimit);
 				if (Version == MPCVersion.BE64) {
 					Ini.WriteInt("Settings", "VideoBrightness", value);
 				}
@@ -348,11 +363,10 @@
 
 		// Video_Contrast.
 		public int Video_Contrast {
-			get { return (Version == MPCVersion.BE64 ? Ini.ReadInt("Settings", "VideoContrast") : 0); }
-			set {
-				// Same -100 to 100 range as brightness.
-				if (value < -100) { value = -100; }
-				if (value > 100) { value = 100; }
+			// Same -100 to 100 range as brightness, for reading and writing.
+			get { return (Version == MPCVersion.BE64 ? ClampVideo(Ini.ReadInt("Settings", "VideoContrast"), VideoLevelLimit) : 0); }
+			set {
+				value = ClampVideo(value, VideoLevelLimit);
 				if (Version == MPCVersion.BE64) {
 					Ini.WriteInt("Settings", "VideoContrast", value);
 				}
@@ -361,12 +375,11 @@
 
 		// Video_Hue.
 		public int Video_Hue {
-			get { return (Version == MPCVersion.BE64 ? Ini.ReadInt("Settings", "VideoHue") : 0); }
-			set {
-				// Hue has the wider range of -180 to 180: -200 becomes -180, 200 becomes 180, and
-				// 90 stays 90.
-				if (value < -180) { value = -180; }
-				if (value > 180) { value = 180; }
+			// Hue has the wider range of -180 to 180, for reading and writing: -200 becomes -180,
+			// 200 becomes 180, and 90 stays 90.
+			get { return (Version == MPCVersion.BE64 ? ClampVideo(Ini.ReadInt("Settings", "VideoHue"), VideoHueLimit) : 0); }
+			set {
+				value = ClampVideo(value, VideoHueLimit);
 				if (Version == MPCVersion.BE64) {
 					Ini.WriteInt("Settings", "VideoHue", value);
 				}
@@ -375,11 +388,10 @@
 
 		// Video_Saturation.
 		public int Video_Saturation {
-			get { return (Version == MPCVersion.BE64 ? Ini.ReadInt("Settings", "VideoSaturation") : 0); }
-			set {
-				// Same -100 to 100 range as brightness and contrast.
-				if (value < -100) { value = -100; }
-				if (value > 100) { value = 100; }
+			// Same -100 to 100 range as brightness and contrast, for reading and writing.
+			get { return (Version == MPCVersion.BE64 ? ClampVideo(Ini.ReadInt("Settings", "VideoSaturation"), VideoLevelLimit) : 0); }
+			set {
+				value = ClampVideo(value, VideoLevelLimit);
 				if (Version == MPCVersion.BE64) {
 					Ini.WriteInt("Settings", "VideoSaturation", value);
 				}
